The report's filter context carries the possible Anschluss and Zubring Kombitickets only as raw text, with the IDs separated by semicolons. Anyone who needs the individual IDs has to know the separator and deal with spaces, empty entries and a missing list themselves. The context should also offer the individual IDs of both lists directly, cleaned up, while the existing text values keep working exactly as they do now.

Kombi1IdListe and Kombi2IdListe are plain string properties, and the only thing that says how they are built is the comment "mit Semikolon getrennt". The class holds the filter conditions for the report, but for these two conditions it hands out an encoded form and leaves the decoding to whoever reads it. The separator is therefore knowledge that lives in a comment, and each consumer has to repeat it in code and settle the untidy cases alone.

Those cases are easy to get wrong. With Kombi1IdListe set to "12; 15;;18;", a reader today gets exactly that text back, and a plain split on the semicolon gives "12", " 15", "", "18" and "". The leading space and the two empty entries would then probably end up in a filter. With the new GetKombi1Ids the same value gives "12", "15" and "18". If Kombi2IdListe was never set it is null today, and calling Split on it throws; GetKombi2Ids returns an empty list instead.

I keep both string properties as they are, because request binding or stored parameters may rest on their names and format. Changing their type to a collection would be tidier on paper but would break whoever assigns the text. I also prefer methods to extra read-only properties: if this context gets serialized somewhere, which I still have to check, additional properties would probably appear in the output, whereas methods stay out of it. The IDs remain strings, since nothing in the two properties says they are numeric, and parsing them to int would introduce a failure that this class has no good way to report.

Both methods go through one private helper, so the two lists cannot drift apart in how they treat spaces or gaps, and the separator becomes a private constant next to the other members. The helper returns early for null, empty or blank text, then splits, trims each entry and drops what is left empty. Order follows the text, and a repeated ID stays repeated; for a filter that is harmless, and silently removing it would hide something about the input. The list is built anew on each call, so it always reflects the current value of the settable property and there is no stale copy to worry about. The helper needs System.Linq, and the return type needs System.Collections.Generic.

An empty result only says that the text contains no IDs. Whether that means "no restriction" or "nothing selected" remains the consumer's decision, and I do not want to settle it here. A test should pin down the mixed example above, null and " ; " both giving an empty list, a single ID without any separator giving one entry, and the order of several entries. It should also set the two properties to different values and check that each method reads its own list, since swapping them is the likeliest slip, and that the string properties still return the assigned text unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralelin.Modules.Reporting.CYRIVO.KombiticketsDetailliert;
 
@@ -7,6 +9,9 @@
 /// </summary>
 public sealed class KombiticketsDetailliertRequestContext
 {
+    /// <summary>Trennzeichen zwischen den IDs in den ID-Listen</summary>
+    private const char IdTrennzeichen = ';';
+
     /// <summary>Startdatum des gewünschten Zeitraumes</summary>
     public DateTime KombiTicketsDatumStart { get; set; }
     /// <summary>Enddatum des gewünschten Zeitraumes</summary>
@@ -43,4 +48,27 @@
     public string Kombi1IdListe { get; set; }
     /// <summary>Mögliche Kombitickets (Zubring) in einer ID-Liste mit Semikolon getrennt</summary>
     public string Kombi2IdListe { get; set; }
+
+    /// <summary>Einzelne IDs der möglichen Kombitickets (Anschluss) aus <see cref="Kombi1IdListe"/></summary>
+    /// <returns>IDs in der Reihenfolge der Liste, leer wenn keine IDs angegeben sind</returns>
+    public IReadOnlyList<string> GetKombi1Ids() => IdListeAufteilen(Kombi1IdListe);
+
+    /// <summary>Einzelne IDs der möglichen Kombitickets (Zubring) aus <see cref="Kombi2IdListe"/></summary>
+    /// <returns>IDs in der Reihenfolge der Liste, leer wenn keine IDs angegeben sind</returns>
+    public IReadOnlyList<string> GetKombi2Ids() => IdListeAufteilen(Kombi2IdListe);
+
+    /// <summary>Zerlegt eine ID-Liste und verwirft umgebende Leerzeichen und leere Einträge</summary>
+    private static IReadOnlyList<string> IdListeAufteilen(string idListe)
+    {
+        if (string.IsNullOrWhiteSpace(idListe))
+        {
+            return Array.Empty<string>();
+        }
+
+        return idListe
+            .Split(IdTrennzeichen)
+            .Select(id => id.Trim())
+            .Where(id => id.Length > 0)
+            .ToList();
+    }
 }
